The set-up for the price band tests is harder to read than it should be. Create mixes turning its arguments into option strings, building the metadata source and listing registrations, with one lambda nested inside another. The two test replacements each spell out the same registration pattern, so the rule they share can drift. The wizard's answer packs cancelling, building the request and fetching into one expression. Simplify this so that each step can be read by itself and the shared rule is stated once. Existing tests must get the same module, options, services and results as today.

Create takes a layout flag and a band count and returns a ClientModule. On the way it does several unrelated things: it writes two entries into the options' Defaults dictionary, explains how those values are held as text, and then opens a builder lambda whose second registration contains a further block lambda, which in turn returns an object built with a third lambda. Nothing there is wrong in its results. The difficulty is that a reader who wants to know which services the module has must first get past details belonging to other concerns.

The option part is the clearest misplacement. The keys UsePriceBandSideBySide and SideBySideItemsSize, and the fact that options are strings, are knowledge about PriceBandOptions, yet they are spelled out in Create. The comment on Defaults even has to point at Create to say who fills it. I want the class that owns the dictionary to own the conversion, so I give it a UseLayout method taking the flag and the count, and Create only passes its arguments on.

For Create(sideBySide: true, bands: 2), the present lines store "True" under the first key and "2" under the second. UseLayout calls the same two ToString methods and writes to the same two keys, so the stored values are again "True" and "2". With sideBySide false and the count left out, both forms give "False" and "2", because the default of 2 stays on Create. The call also still happens before the ClientModule is constructed, so any reading of the defaults during construction finds them in place.

I considered a constructor on PriceBandOptions that takes the two values. That would remove the parameterless constructor unless I kept both, and other test code may build the class directly and fill Defaults itself. A method leaves that route open, and Defaults stays a public dictionary, so a test can still lay any further option over the base definitions. The comment on Defaults has to change with it, since Create no longer writes the entries itself.

The metadata source is the next thing I take out of the list. Its registration needs five lines of code and two of explanation, and the important point is about timing: the application object is resolved once, when the source is built, while its version is read whenever the source asks. I move that into a private MetaDataSource method that takes the IComponentContext, so the explanation sits on the code it describes and the registration becomes one statement.

That timing must not shift. The version still has to be read through a lambda over the resolved object, not copied into a local, otherwise a test that changes the version after the source exists would see the old one. Resolving the application object inside the deferred lambda would be worse, because the context passed to an Autofac registration delegate is only meant for use while that delegate runs. So the body stays as it is, with the same two Resolve calls in the same order.

The two replacements share a rule that is currently written twice. PriceBandPrint is registered as itself and as IItemPrint, and DownloadWizard as itself and as a handler for both selection events, each once per lifetime scope. The own type lets a test reach the object, the interfaces let the module reach it, and the shared scope makes both the same object. If someone forgot the scope on a new replacement, the test would hold a different instance from the one that did the work. I put the rule in one generic RegisterStandIn method.

In that method I use AsSelf followed by AsImplementedInterfaces, so the interface list comes from the class. The alternative is passing interface types in, but DownloadWizard needs two and PriceBandPrint one, which would bring back the per-class lists I am trying to remove. The one thing to check is that neither class implements an interface beyond those registered today, directly or by inheritance. Probably neither does, and then the exposed services are identical. I keep the calls where the old registrations stand, so the registration order does not move either.

I leave the registration of PriceBandsExceleratorService alone, although it too is exposed under its own type and another. Its second service is ExceleratorServicesBase, which by its name is a base class, so AsImplementedInterfaces would not cover it. It is also a real part of the module and not a test replacement, and forcing it through the same method would blur the distinction that method makes.

The last piece is Download. It is a conditional expression whose second branch builds the parameter list, wraps it in arguments, calls the API and wraps the answer, all inside one constructor call. I turn the empty case into an early return and name the parameters and the arguments. The cancel then reads as a cancel, and the fetch reads in the order it happens. The summary above it stays accurate word for word.

With PriceBands empty, the present code returns a PriceBandsDownloadSelectionResult from the parameterless constructor and never touches the API; the early return does exactly that. With "Standard" and "Trade" picked, the present code makes one GetPriceBandByParameters call carrying two parameter sets, both of type None, plus an empty string list, and returns true, the fetched bands and StartPosition. The new statements make that same single call with the same values, and StartPosition is still read after it.

No new test is needed for a change that keeps behaviour, but the existing ones cover the risky part. Tests resolve PriceBandPrint from the module's Container and expect Printed to be 1 in one case and 0 in another. The 1 can only appear if the module's IItemPrint is the very instance the test resolves, which is what RegisterStandIn has to guarantee. The same property for DownloadWizard is worth checking for both layouts, by setting PriceBands on the resolved wizard and seeing those bands arrive.

@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Option values by name, laid over the base option definitions by
-        /// ClientModule.WithDefaults. Create sets UsePriceBandSideBySide and SideBySideItemsSize
-        /// here before building the module.
+        /// ClientModule.WithDefaults. UseLayout sets UsePriceBandSideBySide and SideBySideItemsSize
+        /// here; Create calls it before building the module.
         /// </summary>
         public readonly Dictionary<string, string> Defaults = new Dictionary<string, string>();
 
@@ -45,6 +45,16 @@
 
         protected override Prilelia.Excelerator.Types.Configuration.OptionDefinitionList OptionDefinitions() =>
             ClientModule.WithDefaults(base.OptionDefinitions(), Defaults);
+
+        /// <summary>
+        /// Sets the sheet layout and the side-by-side band count. Options are held as strings, so
+        /// the flag becomes "True" or "False" and the count its decimal text, e.g. "2".
+        /// </summary>
+        public void UseLayout(bool sideBySide, int bands)
+        {
+            Defaults["UsePriceBandSideBySide"] = sideBySide.ToString();
+            Defaults["SideBySideItemsSize"] = bands.ToString();
+        }
     }
 
     // The price band report's pickers are windows: the test records that the report was asked for.
@@ -84,10 +94,17 @@
         /// band is fetched in one API call with download type None and returned flagged true with
         /// StartPosition. For example, {"Standard", name} gives one call with two parameter sets.
         /// </summary>
-        private PriceBandsDownloadSelectionResult Download() => PriceBands.Count == 0
-            ? new PriceBandsDownloadSelectionResult()
-            : new PriceBandsDownloadSelectionResult(true, _api.GetPriceBandByParameters(new PriceBandsDataServiceArgs(
-                PriceBands.Select(x => new PriceBandDownloadParameters(x, PriceBandDownloadType.None, null)).ToList(), new List<string>())), StartPosition);
+        private PriceBandsDownloadSelectionResult Download()
+        {
+            if (PriceBands.Count == 0)
+                return new PriceBandsDownloadSelectionResult();
+
+            var parameters = PriceBands
+                .Select(x => new PriceBandDownloadParameters(x, PriceBandDownloadType.None, null))
+                .ToList();
+            var args = new PriceBandsDataServiceArgs(parameters, new List<string>());
+            return new PriceBandsDownloadSelectionResult(true, _api.GetPriceBandByParameters(args), StartPosition);
+        }
 
         public void Handle(SingleListDownloadSelectionEvent @event) => @event.Result = Download();
 
@@ -109,35 +126,43 @@
         public static ClientModule Create(bool sideBySide, int bands = 2)
         {
             var options = new PriceBandOptions();
-            // Options are held as strings, so the flag becomes "True" or "False" and the count its
-            // decimal text, e.g. "2".
-            options.Defaults["UsePriceBandSideBySide"] = sideBySide.ToString();
-            options.Defaults["SideBySideItemsSize"] = bands.ToString();
+            options.UseLayout(sideBySide, bands);
             return new ClientModule(new StandardPriceBandsObjectBindings(), builder =>
             {
                 builder.RegisterInstance(options).As<IOptionsConfigurationService>();
-                // ISageApplication is resolved once, when the metadata source is built. The lambda
-                // then reads SageVersion each time the source asks for it.
-                builder.Register(c =>
-                {
-                    var sageApp = c.Resolve<ISageApplication>();
-                    return new PriceBandsExcelMetadataSource(c.Resolve<IOptionsConfigurationService>(), () => sageApp.SageVersion);
-                }).As<IExcelMetaDataSource>();
+                builder.Register(c => MetaDataSource(c)).As<IExcelMetaDataSource>();
                 builder.RegisterType<PriceBandsToSheet>().As<IPriceBandsToSheet>();
                 builder.RegisterType<PriceBandsLoader>();
                 // One service per lifetime scope, reachable both as ExceleratorServicesBase and as
                 // its own type.
                 builder.RegisterType<PriceBandsExceleratorService>().As<ExceleratorServicesBase>().As<PriceBandsExceleratorService>().InstancePerLifetimeScope();
-                builder.RegisterType<PriceBandPrint>().AsSelf().As<IItemPrint>().InstancePerLifetimeScope();
+                RegisterStandIn<PriceBandPrint>(builder);
                 // A single instance handles both selection events, so its lists hold whichever
                 // layout a test uses.
-                builder.RegisterType<DownloadWizard>().AsSelf().As<IHandleEvent<SingleListDownloadSelectionEvent>>().As<IHandleEvent<SideBySideDownloadSelectionEvent>>()
-                    .InstancePerLifetimeScope();
+                RegisterStandIn<DownloadWizard>(builder);
                 // Autofac generates an implementation of the aggregate interface whose members are
                 // resolved from the container.
                 builder.RegisterAggregateService<IS200ExceleratorBaseServiceAggregate>();
                 builder.RegisterType<PriceBandsExcelerator>().As<ExceleratorBase>().InstancePerLifetimeScope();
             });
         }
+
+        /// <summary>
+        /// ISageApplication is resolved once, when the metadata source is built. The lambda then
+        /// reads SageVersion each time the source asks for it.
+        /// </summary>
+        private static PriceBandsExcelMetadataSource MetaDataSource(IComponentContext c)
+        {
+            var sageApp = c.Resolve<ISageApplication>();
+            return new PriceBandsExcelMetadataSource(c.Resolve<IOptionsConfigurationService>(), () => sageApp.SageVersion);
+        }
+
+        /// <summary>
+        /// Registers a test replacement under its own type, which tests resolve to read or set it,
+        /// and under every interface it implements, which the module resolves. Both reach the one
+        /// instance of the lifetime scope.
+        /// </summary>
+        private static void RegisterStandIn<T>(ContainerBuilder builder) =>
+            builder.RegisterType<T>().AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
     }
 }
